The constructor that sets up the injection version columns is one long, flat run of bindings. Nothing separates the inject time, the lock state, the amounts or the identification from one another, and a few entries go through locals called item, item2 and item3 for no evident reason. That makes it hard to find a column or to see where a new one belongs.

Please reorganise the setup so that related columns sit together under a descriptive heading in code. The set of bindings, their columns, exposed names and order must stay exactly as they are, for this storage and for anything derived from it.

The constructor passes its arguments to the base class and then fills VersionColumnBindings by hand, one Add after another. Each entry pairs a DatabaseSchema column with the name it is exposed under. That is correct as it stands, so what I am fixing is readability: the list holds several subjects, and the only hints of where one ends and the next begins are a few scattered comments.

The locals make it worse. The Status binding is stored in item, the InjectTime binding in item2 and the Guid binding in item3, and each is handed to Add on the very next line. Their neighbours are constructed directly inside the Add call. A reader has to stop and check whether those three are special, for example whether they are used again later, and in each case the following line shows only the Add. The names say nothing, so I construct these three inline like the rest.

For the grouping I split the body into private parameterless methods and leave the constructor as a short list of calls: setup, inject time, amounts, identification, locks, and the remaining sample columns. The constructor then reads as a summary of what is bound. A maintainer looking for LockTransaction goes to AddLockBindings instead of scanning the whole run, and someone adding a column has an obvious group to consider first.

I considered a small helper taking a column and a name, to shorten the repeated SimpleColumnBinding lines. It would cut some typing but leave the list just as flat, and it would not cover DateTimeOffsetBinding, which spans three columns, or GuidColumnBinding, which takes an extra argument. A table of pairs has the same trouble. Grouping addresses the actual complaint and leaves every binding expression in plain sight.

Order is the main constraint. I have not checked whether anything reads VersionColumnBindings by position, but SQL column lists or reader indexes could well depend on it, so I treat the sequence as fixed. That means groups can only be contiguous stretches of the present run. It is why Guid and NumberOfReinjections land in a remaining group after the locks rather than next to Identification, where they might read more naturally. The constructor comment now says that the order of the calls determines the order of the bindings, so nobody rearranges them for looks.

A concrete case: constructing the storage today adds ConcentrationLevel, then Type, then Status through item, then Position. With the new code the constructor calls AddInjectionSetupBindings first, and that method adds ConcentrationLevel, Type, Status and Position in the same sequence with the same columns. Likewise InjectTime is still one DateTimeOffsetBinding over the UTC, local and offset columns, added just before SpikeGroup. The only difference is that SpikeGroup now opens AddAmountBindings, which is called immediately after AddInjectTimeBinding.

Inheritance needs a moment's thought, because ProcedureSampleStorage derives from InjectionStorage and DataVaultService constructs InjectionStorage directly with five arguments. The constructor signature is untouched, so both keep compiling. The new methods are private, so a derived class cannot override them, and I am not introducing virtual calls during construction. They run after the base constructor has finished, exactly where the Add calls run now, so VersionColumnBindings is in the same state when they use it. A derived storage still inherits the same bindings before its own constructor body runs.

One comment has to change with the move. The note on LockTransaction contrasts it with the simple column bindings around it, but in AddLockBindings the only neighbour is LockedStatus, so it should refer to that one binding. The comment about the three inject time columns stays accurate and moves into the method it describes. The remaining group gets a summary saying it collects what fits none of the others, since its name alone would not explain why Guid and ProcedureSampleCategory sit together.

The way this can go wrong is a group that is defined but never called, which would silently drop its columns, or calls made in the wrong sequence. A test should therefore construct the storage and compare the full ordered list of exposed names, and ideally the binding types, with what the present constructor produces. It should do the same through ProcedureSampleStorage. Checking only that certain names are present would miss a swapped pair of groups, so the comparison has to be on the sequence.

@@ -14,29 +14,63 @@
 		public InjectionStorage(CommandManager commandManager, GeneralStorages generalStorages, DataItemStorages itemStorages, SimpleItemStorages simpleItemStorages, VersionCompatibility compatibility) : base(commandManager, generalStorages, itemStorages, simpleItemStorages, compatibility)
 		{
 			// Each binding pairs a database column with the name it is exposed under, and is added
-			// to the base class's VersionColumnBindings.
+			// to the base class's VersionColumnBindings. The order of these calls determines the
+			// order of the bindings, so it must not be changed.
+			this.AddInjectionSetupBindings();
+			this.AddInjectTimeBinding();
+			this.AddAmountBindings();
+			this.AddIdentificationBindings();
+			this.AddLockBindings();
+			this.AddRemainingSampleBindings();
+		}
+
+		/// <summary>
+		/// Adds the bindings for level, type, status, position and inject volume.
+		/// </summary>
+		private void AddInjectionSetupBindings()
+		{
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleConcentrationLevelColumn, "ConcentrationLevel"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleSampleTypeColumn, "Type"));
-			SimpleColumnBinding item = new SimpleColumnBinding(DatabaseSchema.InjectionSampleStatusColumn, "Status");
-			base.VersionColumnBindings.Add(item);
+			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.InjectionSampleStatusColumn, "Status"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleSamplePositionColumn, "Position"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleInjectVolumeColumn, "InjectVolume"));
+		}
+
+		private void AddInjectTimeBinding()
+		{
 			// The inject time uses one binding over three columns (the UTC time, the local time
 			// and the time-zone offset), all under the single name InjectTime.
-			DateTimeOffsetBinding item2 = new DateTimeOffsetBinding(DatabaseSchema.SampleInjectTimeUtcColumn, DatabaseSchema.SampleInjectTimeColumn, DatabaseSchema.SampleInjectTimeTimeZoneOffsetColumn, "InjectTime");
-			base.VersionColumnBindings.Add(item2);
+			base.VersionColumnBindings.Add(new DateTimeOffsetBinding(DatabaseSchema.SampleInjectTimeUtcColumn, DatabaseSchema.SampleInjectTimeColumn, DatabaseSchema.SampleInjectTimeTimeZoneOffsetColumn, "InjectTime"));
+		}
+
+		private void AddAmountBindings()
+		{
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleSpikeGroupColumn, "SpikeGroup"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleWeightColumn, "Weight"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleDilutionFactorColumn, "DilutionFactor"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleIstdAmountColumn, "IstdAmount"));
+		}
+
+		private void AddIdentificationBindings()
+		{
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleIdentificationColumn, "Identification"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleReplicateIdColumn, "ReplicateId"));
+		}
+
+		private void AddLockBindings()
+		{
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleLockedStatusColumn, "LockedStatus"));
 			// The lock transaction is bound through GuidColumnBinding, unlike the simple column
-			// bindings around it.
+			// binding of the locked status.
 			base.VersionColumnBindings.Add(new GuidColumnBinding(DatabaseSchema.SampleSingleInjectionLockTransactionColumn, "LockTransaction", true));
-			SimpleColumnBinding item3 = new SimpleColumnBinding(DatabaseSchema.SampleGuidColumn, "Guid");
-			base.VersionColumnBindings.Add(item3);
+		}
+
+		/// <summary>
+		/// Adds the bindings that belong to none of the groups above.
+		/// </summary>
+		private void AddRemainingSampleBindings()
+		{
+			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleGuidColumn, "Guid"));
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SampleNumberOfReinjectionsColumn, "NumberOfReinjections"));
 			// ProcedureSampleCategory is read from a procedure column rather than a sample column.
 			base.VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ProcedureSampleCategoryColumn, "ProcedureSampleCategory"));
